An explicit dimension item knows its default domain member, but it offers callers only the raw declaration, which may be null. Any code that validates or reads a dimensional context has to repeat the same steps itself. It must check whether a default exists, compare a stated member against it, and fall back to the default when the context leaves the dimension out. This is how default members work, since a context never states the default explicitly. The item itself should be able to answer these questions, so that callers stop duplicating the null handling and the comparison.

Today the item keeps the default member in the private field `defaultMemberDecl` and exposes it through the `DefaultDomainMemberDecl` accessor. The field is set to null by the three-argument constructor. The six-argument constructor and `initialize` copy whatever they are given, and null is allowed there too. The dimension processor makes one item with a null default member and later initializes another with `effectiveLinkDecl`. Whether a given dimension has a default is therefore only knowable by testing the accessor against null. Every consumer that cares about defaults has to do that test itself.

Defaults are central to explicit dimensions. A context that omits a dimension is read as carrying that dimension's default member, and a context may not state the default member explicitly. Both rules need the same two operations: asking whether a member is the default, and resolving an absent member to the default. Neither operation depends on anything but this item's own state, so the item is the natural owner.

I want to add three read-only members. `HasDefaultMember` reports whether a default declaration is set. `IsDefaultMember(ElementDecl)` returns true only when both the argument and the stored default are non-null and the stored default equals the argument. `GetEffectiveMember(ElementDecl)` returns the argument when it is not null, and otherwise returns the stored default, which may itself be null. All three are virtual, like the existing accessors, so subclasses keep the same freedom.

I considered putting these on the `ExplicitDimensionItem` interface as well. That would force every other implementer to change, and I don't want to assume what else implements it. The processor holds the concrete `ExplicitDimensionItemImpl` where it builds an item with the three-argument constructor and initializes it, so adding the members to the implementation class is enough for now. Moving them to the interface can come later.

Equality is deliberately based only on `defaultMemberDecl`, not on `defaultRel`. The six-argument constructor can be given a default member with a null relationship, or the reverse. The question callers ask is about the member declaration. The comparison relies on `ElementDecl.Equals`, which is probably identity or a name-based comparison. In either case, declarations from the same taxonomy should compare the way the rest of the dimensional code already compares them. I keep the null cases explicit. `IsDefaultMember(null)` is false even when there is no default, because "no member" is not the same as "the default member". Resolution is `GetEffectiveMember`'s job.

To illustrate: take an item initialized with default member D. `HasDefaultMember` is true. `IsDefaultMember(D)` is true, `IsDefaultMember(M)` for another member M is false, and `GetEffectiveMember(null)` gives D while `GetEffectiveMember(M)` gives M. Now take the item the processor builds with a null default. `HasDefaultMember` is false, `IsDefaultMember(D)` is false, and `GetEffectiveMember(null)` gives null. That null tells the caller the dimension has no value at all in that context. Under the present code, all of these answers exist only as caller-side expressions built on `DefaultDomainMemberDecl`.

Nothing existing changes behaviour. Constructors, `initialize`, `Equals` and `GetHashCode` stay as they are. Since `initialize` can replace the default at any time, the new members read the field on every call instead of caching anything. So after `initialize(list, null, rel)`, `HasDefaultMember` turns false at once. I will document the field's null meaning, and I will extend the `initialize` parameter comment so that passing null visibly means "no default".

A test should pin down the four combinations of null and non-null argument and stored default for both methods. It should also check that `HasDefaultMember` follows a later `initialize` call in both directions, from null to set and from set to null. Finally, it should check that `GetEffectiveMember` returns a non-null argument unchanged even when it differs from the default.

@@ -15,6 +15,10 @@
 
         private DimensionDomainRelationshipListImpl domainMemberRefs;
 
+        /// <summary>
+        /// The default domain member, or null when the dimension has no default. A context that
+        /// omits this dimension is read as carrying this member.
+        /// </summary>
         private ElementDecl defaultMemberDecl;
 
         /// <summary>
@@ -77,6 +81,18 @@
             get
             {
                 return this.defaultMemberDecl;
+            }
+        }
+
+        /// <summary>
+        /// Accessor HasDefaultMember property.
+        /// True when a default domain member is set for this dimension.
+        /// </summary>
+        public virtual bool HasDefaultMember
+        {
+            get
+            {
+                return this.defaultMemberDecl != null;
             }
         }
 
@@ -183,11 +199,42 @@
 			return true;
         }
 
+        /// <summary>
+        /// Determines whether the given element declaration is the default domain member of this
+        /// dimension.
+        /// </summary>
+        /// <param name="memberDecl">Member declaration to test.</param>
+        /// <returns>True if this dimension has a default member and it equals memberDecl.</returns>
+        public virtual bool IsDefaultMember(ElementDecl memberDecl)
+        {
+            if (memberDecl == null || this.defaultMemberDecl == null)
+            {
+                return false;
+            }
+            return this.defaultMemberDecl.Equals(memberDecl);
+        }
+
+        /// <summary>
+        /// Resolves the member a context effectively carries for this dimension. A context that
+        /// states no member for the dimension carries the default member, if there is one.
+        /// </summary>
+        /// <param name="memberDecl">Member stated in the context, or null when the dimension is absent.</param>
+        /// <returns>memberDecl if it is not null, otherwise the default member, which may itself be null.</returns>
+        public virtual ElementDecl GetEffectiveMember(ElementDecl memberDecl)
+        {
+            if (memberDecl != null)
+            {
+                return memberDecl;
+            }
+            return this.defaultMemberDecl;
+        }
+
 		/**
 	 * Initialize this instance of <code>ExplicitDimensionItemImpl</code> with default domain member and 'defaultRel'. 
 	 *
 	 * @param relList the list of possible domain members.
-	 * @param defaultMemberDecl the default domain member.
+	 * @param defaultMemberDecl the default domain member, or null to leave the dimension without a
+	 *        default; HasDefaultMember then reports false.
 	 * @param rel the default relationship between the dimension item and the default member.
 	 */
 	public virtual void initialize(DimensionDomainRelationshipListImpl relList, ElementDecl defaultMemberDecl, DimensionDefaultRelationship rel)
